The monitored command report can list distinct users or distinct machines, but not which user ran monitored commands on which machine. An auditor who wants that has to run the report once per user or per machine and combine the lists by hand. Please let callers pass "UserAndMachine" as the group-by value and get one row per distinct pair, user name first and then machine name. "User" must keep returning user names, and every other value, including null or a different casing, must keep returning machine names.

The report answers one of two questions, depending on the group-by string. In GetColumns an exact "User" returns an array holding SyscallCommand.UserName, and anything else returns one holding SyscallCommand.MachineName. Neither answer says who was active where, because DISTINCT runs over one column and the other half of the pair is gone before a row leaves the database.

What strikes me first is that the projection is already nearly general. GetColumns returns an Enum array, not a single value, and the comments on CreateDataRecord and GetOrdinalToColumnMap say both take their columns from it. PublishDataRecord is described as copying by position for as many fields as the record has. The plumbing on both sides of the procedure is meant for several columns; only the content of the array holds it to one.

The exception is the SELECT. It does not ask GetColumns at all; it repeats the comparison with "User" in a conditional and builds one column from the outcome. The note inside GetColumns admits this by asking whoever adds a column to update the query as well. If I only added a two-element array, the record would have two fields while the query still projected the machine name alone, and a positional copy would run past the end of the reader's columns. So the SELECT has to change together with the array.

I could extend that conditional with a third branch, which would be the smallest change. I prefer not to, because it leaves two places that must agree on both the choice of columns and their order, and order starts to matter once there are two. A swapped pair would not fail, it would label machine names as user names. Instead I add BuildSelectList, which calls GetColumns, renders each column with SqlHelper.Build and joins the results with a comma. The query then follows the same array as the record and the client map, and the warning in GetColumns can go because it no longer holds.

The separator needs care. The surrounding SqlHelper.Build call takes its pieces as separate arguments, and none of the literal ones carries a space at either end, so it evidently puts whitespace between them, not commas. Passing two columns straight in would probably give two names side by side, which SQL Server reads as a column with an alias or rejects. Joining them into one string first avoids that, and handing an already built string to the outer call is what the present conditional does too. I trim each piece so the comma sits tidily; for a single column that can only affect whitespace in the query text.

Take four monitored rows as an example: root on web1 twice, root on web2, and oper on web1. With "UserAndMachine" the present lines fail the "User" comparison, fall through to the machine branch, and return web1 and web2. Under the new lines the same value selects UserName and MachineName, DISTINCT folds the repeated pair, and three rows come back: root with web1, root with web2, oper with web1. The client map becomes {0: UserName, 1: MachineName}, so each value keeps its proper label.

With "User" the same data gives root and oper before and after, since GetColumns still returns the one-element array and a join over one element adds no comma. The value "user" in lower case still ends in the machine branch, as does null, because both comparisons are exact and null equals neither constant. I keep the new value just as strict about case. Accepting "userandmachine" while "user" means machine would be a confusing mix, and loosening both would alter what existing callers receive.

One string does change meaning: "UserAndMachine" itself gives the machine list today, by way of the fallback. A caller relying on that seems very unlikely, and it is the very difference being asked for. I declare the two recognised values as public constants on the class, so callers need not retype the literal; the plain string works equally well. Constants also leave no mutable static state behind in a SQL CLR assembly, where that can be a problem.

I considered other groupings, for instance by the effective user that the run-as filter searches on. I leave that out. The user and machine columns each pass through the record layout and the map on their own already, so I can expect them to work side by side. A column that has never been projected here would need its metadata checked first, and that is a separate request.

Nulls and joins deserve a thought. The query left joins several tables on the session id, which can repeat a syscall row, but DISTINCT applies to the whole select list, so repeats of a pair collapse just as repeats of a single name do. A null user or machine also counts as one value for DISTINCT, so it yields at most one row per combination. The new grouping can return more rows than either old one, up to the number of users times the number of machines, but the procedure sends them one at a time and the client yields them one at a time, so nothing has to hold the full set.

The client and the procedure need to be on the same version for the new value. A newer client calling an older procedure would build a two-entry map while receiving one column, which probably fails when the row is converted. Both sides live in this class, so shipping them together should be natural, but it is worth checking how QueryRun.Output.CreateFromQueryRunResult2 treats a map with two entries, since I only infer that it walks the whole map.

A test should pin the pair case with data like the rows above, checking the three pairs and that position 0 is the user and position 1 the machine. Next to it belong "User", "Machine", "user" and null, asserting a single column with the same names as now. One that adds a user or machine filter to the pair grouping would also be useful, to show that the search conditions still narrow the result when two columns are selected. The comments that speak of a single grouped column, or say the SELECT decides for itself, are reworded along the way, because they would otherwise be untrue.

@@ -1,11 +1,13 @@
 /*
- * Returns the distinct user names or machine names of monitored syscall commands, grouping by user
- * only when groupBy is exactly "User". The server-side stored procedure checks the client version
- * and the caller's audit rights, builds one SQL query from the search inputs plus an access
- * filter, runs it against the audit database resolved by id, and streams each row back through the
- * SQL CLR pipe. The client-side Execute resolves the audit store with two lookups, then calls that
- * procedure by name and converts each row using an ordinal map. GetColumns shapes the sent record
- * and the client map, while the SELECT picks its column with its own check, so the two must agree.
+ * Returns the distinct user names, machine names, or user and machine pairs of monitored syscall
+ * commands. It groups by user when groupBy is exactly "User", by user and machine together when it
+ * is exactly "UserAndMachine", and by machine otherwise. The server-side stored procedure checks
+ * the client version and the caller's audit rights, builds one SQL query from the search inputs
+ * plus an access filter, runs it against the audit database resolved by id, and streams each row
+ * back through the SQL CLR pipe. The client-side Execute resolves the audit store with two
+ * lookups, then calls that procedure by name and converts each row using an ordinal map.
+ * GetColumns alone picks the grouped columns; the SELECT list, the sent record and the client map
+ * are all derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
     public class GroupByMonitoredCommandReportQuery
     {
         /// <summary>
+        /// Group by value that returns one row per user name
+        /// </summary>
+        public const string GroupByUser = "User";
+
+        /// <summary>
+        /// Group by value that returns one row per distinct pair of user name and machine name
+        /// </summary>
+        public const string GroupByUserAndMachine = "UserAndMachine";
+
+        /// <summary>
         /// Get columns projected by the query based on the group by criteria
         /// </summary>
         /// <param name="groupBy"></param>
@@ -34,12 +46,16 @@
         private static Enum[] GetColumns(string groupBy)
         {
             // COLUMN: USERNAME, MACHINENAME
-            // NOTE: Be sure to update the below query if any additional columns are added.
-            if (groupBy == "User")
+            // NOTE: The order here is the order of the columns in the query, the record and the
+            // client map.
+            if (groupBy == GroupByUser)
                 return new Enum[] {SyscallCommand.UserName};
 
-            // Any other value, including null or a different casing of "User", falls through to
-            // grouping by machine name.
+            if (groupBy == GroupByUserAndMachine)
+                return new Enum[] {SyscallCommand.UserName, SyscallCommand.MachineName};
+
+            // Any other value, including null or a different casing of the values above, falls
+            // through to grouping by machine name.
             return new Enum[] {SyscallCommand.MachineName};
         }
 
@@ -97,13 +113,14 @@
                 {
                     new UnixSyscallCommandPredicateFactory ()
                 });
-            // DISTINCT over the single grouped column gives one row per user or per machine. The
+            // DISTINCT over the grouped columns gives one row per user, per machine, or per pair of
+            // user and machine. The
             // left outer joins on session id keep syscall rows that have no match in the joined
             // tables. The monitored filter is always applied, and the builders' fragments are
             // appended after it. A result of -1 adds no success filter, while for example a result
             // of 1 adds "AND Succeeded = 1".
             string strSql = SqlHelper.Build(
-                "(SELECT", "DISTINCT", (groupBy == "User") ? SqlHelper.Build(SyscallCommand.UserName) : SqlHelper.Build(SyscallCommand.MachineName),
+                "(SELECT", "DISTINCT", BuildSelectList(groupBy),
                 "FROM", typeof(SyscallCommand),
                 "LEFT OUTER JOIN", typeof(SessionReviewer), "ON",
                 SyscallCommand.SessionId, "=", SessionReviewer.SessionId,
@@ -203,7 +220,8 @@
         /// SqlHelper.Build on the enum value, and the type and length come from the ColumnAttribute
         /// on its enum field. A column without that attribute is left out. For Decimal, MaxLength
         /// is used as the precision with scale 0, and a Decimal with no MaxLength adds no field.
-        /// For "User" the record has one field, for UserName.
+        /// For "User" the record has one field, for UserName. For "UserAndMachine" it has two, for
+        /// UserName and then MachineName.
         /// </summary>
         private static SqlDataRecord CreateDataRecord(string groupBy)
         {
@@ -238,8 +256,21 @@
         }
 
         /// <summary>
+        /// Builds the comma separated column list of the SELECT from the columns GetColumns
+        /// returns, so that the query projects them in the same order as the record.
+        /// </summary>
+        private static string BuildSelectList(string groupBy)
+        {
+            string[] columns = GetColumns(groupBy)
+                .Select(column => SqlHelper.Build(column).Trim())
+                .ToArray();
+            return string.Join(", ", columns);
+        }
+
+        /// <summary>
         /// Copies values by position for as many fields as the record has. It relies on the query
-        /// projecting its columns in the same order and with compatible types as CreateDataRecord.
+        /// projecting its columns in the same order and with compatible types as CreateDataRecord,
+        /// which holds because BuildSelectList and CreateDataRecord both follow GetColumns.
         /// Any extra reader columns are ignored. Each value and its runtime type are traced.
         /// </summary>
         private static void PublishDataRecord(SqlDataReader reader, SqlDataRecord record, SqlConnection conn)
@@ -260,8 +291,8 @@
 
         /// <summary>
         /// Pairs each position with its column from GetColumns, for example {0: UserName} for
-        /// "User" and {0: MachineName} otherwise. Execute uses this map to label the procedure's
-        /// result columns.
+        /// "User", {0: UserName, 1: MachineName} for "UserAndMachine" and {0: MachineName}
+        /// otherwise. Execute uses this map to label the procedure's result columns.
         /// </summary>
         private static Dictionary<int, Enum> GetOrdinalToColumnMap(string groupBy)
         {
@@ -385,7 +416,7 @@
                         while (reader.Read())
                         {
                             // Each row is turned into an output using the map, so the values are
-                            // labelled with the same grouped column that the server projected.
+                            // labelled with the same grouped columns that the server projected.
                             yield return QueryRun.Output.CreateFromQueryRunResult2(ordinalToColumnMap, reader);
                         }
                     }
